When an item on a label has no usable designer template, the template selector quietly hands over to the base selector, and the designer usually shows just a type name or nothing helpful. Whoever sets up the selector in XAML should be able to supply a placeholder template for such items. Empty (null) items must not get it, and without a placeholder everything should behave as today.

SelectTemplate asks TemplateName for a resource key, looks the key up from a ContentPresenter or a StackPanel, and returns what it finds. Everything else ends at base.SelectTemplate: an empty key, another kind of container, or a lookup that throws into the empty catch. The stock DataTemplateSelector returns null there, and WPF then makes its own choice, which without an implicit template for the type is the text from ToString. A new item type that nobody has given a template, or a mistyped resource key, therefore appears on the design surface as a stray string unless an implicit template covers the type, with no way on the selector itself for the XAML author to make it look deliberate.

I want an optional DataTemplate property on the selector, null by default, consulted just before the base call. Having TemplateName return a placeholder key instead of the empty string is tempting, but that changes the result of a public method and does nothing for a known key whose resource is missing. A string key for the placeholder would also need its own lookup, which can fail in the same way as the first. A ready DataTemplate can be set with a StaticResource and has no second failure path.

One case needs more than a check at the end. A resource that exists but is not a DataTemplate becomes null through the as cast, and that null is returned straight from inside the try, so it would never reach the placeholder. I hold the lookup result in a local and return it only when it is not null. Without a placeholder this case now goes through the base selector, which also yields null, so the caller gets the same answer.

Take an item for which TemplateName returns "", inside a ContentPresenter. Today the lookup is skipped and the result is null; with the property set, the result is the placeholder, and with it unset, still null. For an item whose key is missing from the resources, FindResource throws, the catch swallows it, and the outcome is the same pair. A null item is different: it stands for an empty place, not for something unsupported, so even if its own lookup fails it goes on to the base selector and never shows the placeholder.

Setting the property has one consequence worth knowing: because the selector then returns a template instead of null, WPF no longer gets to try implicit templates for those items. That is acceptable since the author opts in. A recognised item in a container that is neither of the two kinds also receives the placeholder, as no designer template was found for it. Tests should pin down the unknown type, the missing key and the resource of the wrong kind, each with and without the property, plus the null item and a normal hit, which must return its own template even when a placeholder is set. The opening comment speaks only of the base selector as the fallback, so it has to mention the placeholder too.

@@ -1,7 +1,7 @@
 /*
  * Picks the designer DataTemplate for a label item. TemplateName maps the item's runtime type to a
- * resource key, and SelectTemplate looks that key up from the container, falling back to the base
- * selector.
+ * resource key, and SelectTemplate looks that key up from the container, falling back to
+ * UnsupportedItemTemplate when one is set and to the base selector otherwise.
  */
 using PriraVik.Label.PaperLabel;
 using System;
@@ -42,23 +42,31 @@
             // An empty key means no known template, and SelectTemplate then skips the lookup.
             return "";
         }
+        // Optional placeholder, usually set in XAML, for an item that ends up without a designer
+        // template. While it is null, such items are left to the base selector.
+        public DataTemplate UnsupportedItemTemplate { get; set; }
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             try {
                 var txt = TemplateName(item);
                 if (txt != "") {
+                    DataTemplate found = null;
                     var cp = container as ContentPresenter;
                     // FindResource searches up the element tree and throws when the key is
                     // missing. A resource that is not a DataTemplate becomes null through the as
-                    // cast.
-                    if (cp != null) return cp.FindResource(txt) as DataTemplate;
+                    // cast and counts as not found.
+                    if (cp != null) found = cp.FindResource(txt) as DataTemplate;
                     var sp = container as StackPanel;
-                    if (sp != null) return sp.FindResource(txt) as DataTemplate;
+                    if (sp != null) found = sp.FindResource(txt) as DataTemplate;
+                    if (found != null) return found;
                 }
             }
             catch (System.Exception) {
             }
             // Reached when the key is empty, when the container is neither a ContentPresenter nor
-            // a StackPanel, or when the lookup threw.
+            // a StackPanel, when the resource is not a DataTemplate, or when the lookup threw.
+            // A null item is an empty place, not an unsupported item, so it gets no placeholder.
+            if (item != null && UnsupportedItemTemplate != null)
+                return UnsupportedItemTemplate;
             return base.SelectTemplate(item, container);
         }
     }
